The result screen tests repeat the same steps by hand. A button is built and then pushed in front of the list. A button is found by name before it is pressed. A row cell's text is read through a chain of four calls. The round buttons' names are written out twice so that Array.IndexOf can work out their spacing. The drag check types out a touch and a frame three times over.

This makes the tests long and easy to get subtly wrong when someone adds a case. I want the repeated steps folded into small shared steps. Every check must assert exactly what it asserts today.

Today `Front` takes an already built button and moves it one unit toward negative z. Every caller wraps a `Button (...)` call in it. The `Result` setup does this for "Ok" and for the three round buttons, and the own-results test does it for "Result list" and "Shot statistics". None of these calls uses `Front` on anything else.

The round buttons are made in a `foreach` over a literal array. Inside the loop, the x position is computed by calling `Array.IndexOf` on a second copy of the same literal. That gives -6, 0 and 6 for "RetryLevel", "NextLevel" and "Main menu". It works only because the two literals match. Renaming one and not the other would silently move that button to x = -12, because `Array.IndexOf` returns -1 for a name it does not find.

Reading a cell has the same kind of split. `Row` reads `GetChild (index).Find (part).GetComponent<TextMesh> ().text`, but only on `menu.ResultList`. The own-results test has no `menu`, so it spells the whole chain out three times on `results.ResultList`, for "sija", "aika" and "virheet". Pressing has the same pattern. Every press in the file is `Press (GameObject.Find (...))`, with Ok twice and NextLevel in the first test, Ok and a parameterised button in the retry test, and the two panel buttons in the own-results test.

The drag in the first test is six lines of `Engine.Touch` and `Engine.Frame` with the offsets 0, 50 and 100 written out by hand, followed by one extra `Engine.Frame`. The comment above it says "a 100-pixel upward drag over three frames". The code only matches that description if you add up the offsets yourself.

I will give `Front` the button's name and position and let it build the button, so each call site is one plain call. `Button` and `Press` come from the shared test base, and I cannot be sure they are static. So `Front` becomes an instance method, and so does the new press-by-name helper `Tap`. Both are only called from instance methods or from lambdas inside them, so that is safe. `Front` takes `int` coordinates because every existing call passes integer literals or `-6 + 6 * Array.IndexOf (...)`, and that keeps the `Button` overload the same. The round button names move into one static array. A plain `for` loop over that array gives the index directly, so -6 + 6 * i still yields -6, 0 and 6, and the button order stays the same. `Array.IndexOf` goes away. `using System` stays, because `DateTime` and `Math` still need it.

For cells, I will pull the chain into a static `Cell` that takes the list transform. `Row` keeps its signature and simply forwards `menu.ResultList`, so none of its many uses in the first two tests change. The own-results test calls `Cell (results.ResultList, 1, ...)` with the same child index and part names as before.

The drag becomes a static `Drag (press, step, frames)`. It touches at `press + (0, step * i, 0)` and runs a frame for each i from 0 to frames − 1, then runs one more frame. With step 50 and frames 3, it touches at press, press + 50 and press + 100, each followed by a frame, and then runs the trailing frame. That is the same sequence as the current six lines plus the extra `Engine.Frame`. At i = 0 the offset vector is zero, so the first touch is the same point as the bare `Engine.Touch (press)`. The comment about a 100-pixel drag over three frames stays true, and `Assert.Equal (top + 2, ...)` keeps checking the same outcome.

I considered an overload of `Press` that takes a string. I chose a separately named `Tap` because an overload could clash with whatever the base class already declares. I also considered leaving `Front` as it is and only adding a combined helper next to it. That would leave two ways to do one thing, and no caller needs the old form, so I replace it. I update its summary comment to say it now makes the button at (x, y).

The edge cases are about keeping the numbers identical. The `for` loop must start at 0 so the first button lands at x = -6. `Drag` must run the extra frame after the loop, because the list probably settles its position on that frame. `Cell` must keep `Find (part)` on the child and not search the whole list. The "Ok" button is still made at (6, 3) and the panel buttons at (-4, -4) and (4, -4), each moved to z = -1 in front of the list's collider.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and the thing it inspects, and the theories keep their data. The tests should still pin down exactly what they do today. That means 50 rows, or 51 with "XX" as the place, the "+0:00.21" difference, the unlocked grade and bonus, the two-step Ok behaviour, the two-unit scroll, and the scene switches.

@@ -5,6 +5,9 @@
 public class ResultTests : GameTest
 {
 	resultMenu menu;
+
+	// The round buttons from left to right, 6 units apart starting at x = -6.
+	static readonly string[] RoundButtons = { "RetryLevel", "NextLevel", "Main menu" };
 
 	/// <summary>
 	/// This is a list row prefab whose text children use the names that Row and the assertions look
@@ -21,14 +24,17 @@
 	}
 
 	/// <summary>
-	/// The button moves one unit toward negative z, in front of the result list's collider at z =
-	/// 0.
-	/// </summary>
-	static GameObject Front (GameObject button)
-	{
+	/// A button made at (x, y) that moves one unit toward negative z, in front of the result list's
+	/// collider at z = 0.
+	/// </summary>
+	GameObject Front (string name, int x, int y)
+	{
+		GameObject button = Button (name, x, y);
 		button.transform.position += new Vector3 (0, 0, -1);
 		return button;
 	}
+
+	void Tap (string name) { Press (GameObject.Find (name)); }
 
 	// The result scene after a level, with the result lists the main menu seeds.
 	void Result (int level, float time, int faults = 1)
@@ -52,9 +58,9 @@
 			list.AddComponent<ScrollableView> ();
 			menu.ResultList = list.transform;
 			menu.Buttons = Go ("Buttons").transform;
-			foreach (string name in new[] { "RetryLevel", "NextLevel", "Main menu" })
-				Front (Button (name, -6 + 6 * Array.IndexOf (new[] { "RetryLevel", "NextLevel", "Main menu" }, name), -4)).transform.parent = menu.Buttons;
-			Front (Button ("Ok", 6, 3));
+			for (int i = 0; i < RoundButtons.Length; i++)
+				Front (RoundButtons [i], -6 + 6 * i, -4).transform.parent = menu.Buttons;
+			Front ("Ok", 6, 3);
 			menu.listEntryPrefab = Entry ("Entry");
 			menu.listEntryUserPrefab = Entry ("UserEntry");
 			menu.currentLevel = Text (); menu.ExtraAmmoText1 = Text (); menu.ExtraAmmoText2 = Text ();
@@ -75,7 +81,22 @@
 		Engine.Frame ();
 	}
 
-	string Row (int index, string part) { return menu.ResultList.GetChild (index).Find (part).GetComponent<TextMesh> ().text; }
+	static string Cell (Transform list, int index, string part) { return list.GetChild (index).Find (part).GetComponent<TextMesh> ().text; }
+
+	string Row (int index, string part) { return Cell (menu.ResultList, index, part); }
+
+	/// <summary>
+	/// Holds a touch at press for the first frame and moves it up by step pixels on each of the
+	/// following frames, then runs one more frame without a new touch.
+	/// </summary>
+	static void Drag (Vector3 press, float step, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Engine.Touch (press + new Vector3 (0, step * i, 0));
+			Engine.Frame ();
+		}
+		Engine.Frame ();
+	}
 
 	[Fact]
 	public void ResultScreenRanksTheTimeUnlocksTheNextGradeAndItsButtonsGoOn ()
@@ -103,27 +124,21 @@
 		Assert.True (menu.GradeChange.gameObject.activeSelf && !menu.Buttons.gameObject.activeSelf);
 		// The first Ok keeps the grade panel and plays the board. Only a second Ok brings back the
 		// round buttons.
-		Press (GameObject.Find ("Ok"));
+		Tap ("Ok");
 		Assert.True (menu.GradeChange.gameObject.activeSelf);
 		Engine.Run (1);
 		Assert.True (Playing (menu.GradeTarget.GetComponent<GradeTargetBox> ().ChallengerTaulu.transform, "pysty"));
 		Assert.Single (Engine.PlayedClips);
 
-		Press (GameObject.Find ("Ok"));
+		Tap ("Ok");
 		Assert.True (menu.Buttons.gameObject.activeSelf && !menu.GradeChange.gameObject.activeSelf);
 
 		// A 100-pixel upward drag over three frames must move the list up by 2 world units.
 		Vector3 press = Camera.main.WorldToScreenPoint (new Vector3 (0, 2, 0));
 		float top = menu.ResultList.position.y;
-		Engine.Touch (press);
-		Engine.Frame ();
-		Engine.Touch (press + new Vector3 (0, 50, 0));
-		Engine.Frame ();
-		Engine.Touch (press + new Vector3 (0, 100, 0));
-		Engine.Frame ();
-		Engine.Frame ();
+		Drag (press, 50, 3);
 		Assert.Equal (top + 2, menu.ResultList.position.y, 3);
-		Press (GameObject.Find ("NextLevel"));
+		Tap ("NextLevel");
 		Assert.Equal (3, Counter.level);
 		Assert.Equal (0, Counter.timer + Counter.faults + Counter.levelCoins);
 		Assert.Equal ("startAnimation", Application.loadedLevelName);
@@ -189,8 +204,8 @@
 	{
 		Result (4, 200);
 		Engine.Run (1);
-		Press (GameObject.Find ("Ok"));
-		Press (GameObject.Find (button));
+		Tap ("Ok");
+		Tap (button);
 		Assert.Equal (level, Counter.level);
 		Assert.Equal (0, Counter.faults + Counter.timer);
 		Assert.Equal (scene, Application.loadedLevelName);
@@ -215,17 +230,17 @@
 			results.listEntryPrefab = Entry ("Entry");
 			results.AllShots = Text (); results.AllHits = Text (); results.AllPercentage = Text ();
 			results.TodayShots = Text (); results.TodayHits = Text (); results.TodayPercentage = Text ();
-			Front (Button ("Result list", -4, -4));
-			Front (Button ("Shot statistics", 4, -4));
+			Front ("Result list", -4, -4);
+			Front ("Shot statistics", 4, -4);
 		});
 		Engine.Frame ();
 		Assert.Equal (2, results.ResultList.childCount);
-		Assert.Equal ("2", results.ResultList.GetChild (1).Find ("sija").GetComponent<TextMesh> ().text);
-		Assert.Equal ("1:21.50", results.ResultList.GetChild (1).Find ("aika").GetComponent<TextMesh> ().text);
-		Assert.Equal ("4", results.ResultList.GetChild (1).Find ("virheet").GetComponent<TextMesh> ().text);
+		Assert.Equal ("2", Cell (results.ResultList, 1, "sija"));
+		Assert.Equal ("1:21.50", Cell (results.ResultList, 1, "aika"));
+		Assert.Equal ("4", Cell (results.ResultList, 1, "virheet"));
 		Assert.False (results.StatisticsPanel.gameObject.activeSelf);
 
-		Press (GameObject.Find ("Shot statistics"));
+		Tap ("Shot statistics");
 		Engine.Run (0.2f);
 		Assert.False (results.ResultPanel.gameObject.activeSelf);
 		// The all-time figure uses the stored totals, 30 of 40 = 75 %. Today's two shots with one
@@ -233,7 +248,7 @@
 		Assert.Equal ("75 %", results.AllPercentage.text);
 		Assert.Equal ("2", results.TodayShots.text);
 		Assert.Equal ("50 %", results.TodayPercentage.text);
-		Press (GameObject.Find ("Result list"));
+		Tap ("Result list");
 		Engine.Run (0.2f);
 		Assert.True (results.ResultPanel.gameObject.activeSelf);
 		Assert.Equal (2, results.ResultList.childCount);
